A watch state snapshot can only be compared as a whole, and the timestamp counts in that comparison. Two snapshots with identical data taken a moment apart are therefore unequal. Code that receives a stream of snapshots cannot tell whether anything but the time has moved, let alone whether it was the left device, the right device, the programs or the volume.

A snapshot should be able to say which of those four parts differ from an earlier snapshot, leaving the timestamp out of the answer. Equality must keep its current meaning, and the serialised form must not change.

The only comparison a snapshot offers today is `Equals`, and it tests `Timestamp` first. If the two times differ, the `&&` chain ends there and the answer is false, whatever the other properties hold. The comment above it says so openly: snapshots of identical data taken at different times are unequal. That is a fair definition of equality for a timestamped snapshot, but it is a poor tool for noticing change.

The need follows from how snapshots come about. The converter that builds them stamps each one with `DateTime.Now`, and the tracker exposes a current state on top of a stream that starts from the unpaired default. Two successive snapshots will therefore almost always carry different times, so comparing them with `Equals` says "different" nearly every time. A consumer that wants to refresh only the volume display has to repeat the null-aware comparison for each property itself.

The knowledge of how to compare the parts already sits inside `Equals`. Each of `Program`, `Volume`, `LeftDeviceInfo` and `RightDeviceInfo` has an expression that is true when the part's own `Equals` says so, or when both sides are null. What is missing is a way to get those four answers individually and without the timestamp. So I add `GetChangesSince`, which takes the earlier snapshot and returns a flags value, `ChangedParts`, with one bit for each part that differs.

The obvious smaller step is to drop `Timestamp` from `Equals`, but that would alter what equality means for every existing user, and any hash that includes the time would no longer agree with it. Another option is a yes-or-no method that ignores the time. That would answer half of the question and still leave the consumer working out which part moved. A flags value covers both: comparing with `None` gives the yes-or-no answer, and testing a bit gives the detail.

I want a single copy of the part comparisons, so `Equals` keeps its timestamp test and then asks whether `GetChangesSince(other)` is `ChangedParts.None`. The result is the same conjunction as before: equal times and four equal parts. One small difference is that when the times match, all four parts are now compared even if the first one already differs. That costs a little work and changes no answer, provided the parts' `Equals` methods have no side effects, which is probably so.

It is tempting to fold the four expressions into a generic helper, but I leave them written out. Inside a generic method the call would bind to `object.Equals`, whereas the present expressions bind to whatever overload the part type offers. Keeping the form `Volume?.Equals(previous.Volume) ?? previous.Volume is null` and negating it guarantees the same binding, at the price of four similar `if` statements.

Take two snapshots with the same left device, no right device, the same programs and the same volume, one stamped 10:00:00 and the other 10:00:05. Today `Equals` returns false and nothing more can be learned. With the new lines `Equals` still returns false, while `GetChangesSince` returns `None`, because the right side is null in both and the other three parts compare equal. The consumer now knows that only the clock has moved.

Now let the later snapshot gain a right device and a different volume. `Equals` is false as before, and `GetChangesSince` gives `RightDevice | Volume`, which is 2 and 8, so 10. The right device is reported because a part that is null on one side only is a difference in either direction, so losing it again sets the same bit. Going from a snapshot with all four parts null to one with all four present gives 15.

The enum is nested in `WatchState`, since it means nothing apart from a snapshot and that keeps another name out of the namespace. The members take the powers of two explicitly so that they combine, with `None` at zero. The timestamp gets no member on purpose, and I say that on the enum and on the `Timestamp` property, where a reader is likely to wonder. Because the answer comes from a method and not a property, the JSON form gains no field, and the existing property names are untouched.

Some comments have to follow. The summary on `Equals` explains the null rule for the parts, which now belongs to `GetChangesSince`, so the rule moves there and `Equals` refers to it. The header gets a sentence on the new ability. One thing still has to be checked outside this class: the answer is only as good as the parts' own `Equals`. If the program state compared its list by reference, it would be reported as changed for every freshly built snapshot, but that would equally affect equality today.

Tests should pin down that identical parts with different timestamps give `None` while `Equals` stays false, that each part changed alone sets exactly its own bit, and that null against present is reported both ways while null against null is not. One case with two parts changed should confirm the bits combine. For `Equals`, the same time with equal parts must be true, and the same time with any one part different must be false. Serialising a snapshot should still yield only the five existing fields.

@@ -2,7 +2,8 @@
  * Holds one immutable, JSON-serialisable snapshot of watch state: a timestamp, optional per-side
  * device info, program state and volume state. Two factory methods build fixed defaults, one for
  * disconnected paired devices and one for no pairing. Equality and hashing cover every property,
- * including the timestamp.
+ * including the timestamp. A snapshot can also report which of its parts, the timestamp aside,
+ * differ from those of an earlier snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 
 public sealed class WatchState
 {
+    /// <summary>
+    /// The parts of a snapshot that <see cref="GetChangesSince"/> can report as changed. The
+    /// timestamp is deliberately not among them.
+    /// </summary>
+    [Flags]
+    public enum ChangedParts
+    {
+        None = 0,
+        LeftDevice = 1,
+        RightDevice = 2,
+        Program = 4,
+        Volume = 8
+    }
+
     public WatchState(DateTime timestamp,
         WatchDeviceInfo? leftDeviceInfo,
         WatchDeviceInfo? rightDeviceInfo,
@@ -29,6 +44,9 @@
         Volume = volume;
     }
 
+    /// <summary>
+    /// Counts towards equality, but is ignored by <see cref="GetChangesSince"/>.
+    /// </summary>
     [JsonPropertyName("timestamp")]
     public DateTime Timestamp { get; }
 
@@ -43,6 +61,37 @@
 
     [JsonPropertyName("volume")]
     public WatchVolumeState? Volume { get; }
+
+    /// <summary>
+    /// Reports which parts differ from those of an earlier snapshot, whatever the two timestamps
+    /// are. A part is unchanged only when it is null in both snapshots or its Equals returns true.
+    /// </summary>
+    public ChangedParts GetChangesSince(WatchState previous)
+    {
+        ChangedParts changes = ChangedParts.None;
+
+        if (!(LeftDeviceInfo?.Equals(previous.LeftDeviceInfo) ?? previous.LeftDeviceInfo is null))
+        {
+            changes |= ChangedParts.LeftDevice;
+        }
+
+        if (!(RightDeviceInfo?.Equals(previous.RightDeviceInfo) ?? previous.RightDeviceInfo is null))
+        {
+            changes |= ChangedParts.RightDevice;
+        }
+
+        if (!(Program?.Equals(previous.Program) ?? previous.Program is null))
+        {
+            changes |= ChangedParts.Program;
+        }
+
+        if (!(Volume?.Equals(previous.Volume) ?? previous.Volume is null))
+        {
+            changes |= ChangedParts.Volume;
+        }
+
+        return changes;
+    }
 
     /// <summary>
     /// Paired sides get Disconnected with battery -1, and unpaired sides get null. Program state is
@@ -85,16 +134,13 @@
 
     /// <summary>
     /// Timestamp is part of equality, so snapshots of identical data taken at different times are
-    /// unequal. Each nullable property counts as equal only when both are null or its Equals
-    /// returns true.
+    /// unequal. The other properties are equal when <see cref="GetChangesSince"/> reports no
+    /// changed part.
     /// </summary>
     public override bool Equals(object? obj)
     {
         return obj is WatchState other &&
                Timestamp.Equals(other.Timestamp) &&
-               (Program?.Equals(other.Program) ?? other.Program is null) &&
-               (Volume?.Equals(other.Volume) ?? other.Volume is null) &&
-               (LeftDeviceInfo?.Equals(other.LeftDeviceInfo) ?? other.LeftDeviceInfo is null) &&
-               (RightDeviceInfo?.Equals(other.RightDeviceInfo) ?? other.RightDeviceInfo is null);
+               GetChangesSince(other) == ChangedParts.None;
     }
 }
